The typed writer covers DateTime and TimeSpan but has no way to write a DateTimeOffset, a DateOnly or a TimeOnly. Callers must convert by hand, and turning a DateTimeOffset into a DateTime silently drops its UTC offset.

Code holding an IBinaryWriter should be able to pass all three types to Write and WriteAsync, including nullable values, with the offset preserved. The values must be stored using value types the format already has, so existing data and typed reads stay valid. Existing implementations of the interface must keep compiling unchanged, and the documentation should say how each value is read back.

The interface takes DateTime and TimeSpan, each with a nullable form and an async counterpart, and the date and time support ends there. A caller with a DateTimeOffset gets a compile error from Write, because DateTimeOffset has no implicit conversion to DateTime. DateOnly and TimeOnly fail the same way. The caller then picks some conversion, and nothing in the contract says which one the reading side should expect.

DateTimeOffset is the case where this costs data. Take 2024-03-10 09:30 at +05:30. Passing its DateTime property keeps 09:30 and forgets the offset; passing UtcDateTime keeps the instant, 04:00, and forgets that it was 09:30 locally. Either compiles and neither can be undone by the reader. For DateOnly and TimeOnly the loss is milder, but two callers can still easily choose different encodings for the same kind of value.

The first constraint is the format. The header comment promises that what goes out can be read back by IBinaryReader with the matching typed read. If I invented a type marker for each new type, the reader would need to learn it, and older readers would meet a marker they do not know. The comment on the TimeSpan write points to a better way: StreamBinaryWriter stores a TimeSpan as its Ticks through the long path. I follow that pattern and express the new types through writes the format already has.

The second constraint is the implementers. StreamBinaryWriter is a sealed class that implements this interface, and bodiless members would stop it from compiling until it gained them too. Default bodies in the interface avoid that, and they suit the design, since each new write is only a composition of existing ones. Extension methods would also work, and the program already has one for IWriteable, but an implementation could not replace them with something more direct. With a default body it still can.

Default bodies have one consequence worth documenting. They are reached through IBinaryWriter, not through a variable typed as an implementing class that does not declare them. Code that receives an IBinaryWriter, as WriteToAsync on IWriteable does, gets the new overloads straight away; code holding a StreamBinaryWriter variable has to go through the interface type. I put that in the remarks, because otherwise the resulting compile error would be puzzling.

The encodings are as follows. DateOnly goes out as its DayNumber through the int write, and TimeOnly as its Ticks through the long write. DateTimeOffset needs two values: the clock ticks as a long, then the offset in minutes as a short. I use Ticks rather than UtcTicks because the DateTimeOffset constructor that takes ticks and an offset expects clock ticks, so the reader can hand both values over without arithmetic. The example above becomes the long 638456598000000000 followed by the short 330.

A short is ample for the offset, since DateTimeOffset only allows whole minutes within fourteen hours either way, which is at most 840 in magnitude. I compute it by integer division of the offset's ticks by TimeSpan.TicksPerMinute instead of casting TotalMinutes. That keeps a double out of the calculation, where a result a hair under a whole number would be truncated to the wrong minute. Negative offsets divide exactly as well, so -03:30 gives -210. Four methods need this number, so it lives in one private static helper.

Nullable values need more care. For DateOnly and TimeOnly the null-conditional access yields an int? or a long?, and the existing nullable overload takes it from there. For DateTimeOffset I write the ticks through the long? overload and the offset only when there is a value. A missing value is therefore a single null, and the reader takes a nullable long, stops if it is null, and otherwise reads the short. I prefer this to calling WriteNull directly, because the null is then produced by the overload whose nullable read the consumer will use.

DateTimeOffset is the one type here that does not map to a single read, so the header sentence about each overload encoding one value would become misleading. I extend it to say that these three are read back with the reads matching the writes they are made of. The note on the nullable overloads has the same problem: it says StreamBinaryWriter passes them straight to the nullable stream extensions, which will hold only for those it implements itself.

Overload resolution deserves a check, since DateTime converts implicitly to DateTimeOffset. An existing call with a DateTime still binds to the DateTime overload, because an exact match beats a conversion, and the same holds for DateTime? against the nullable pair. I deliberately leave out sbyte and char: such arguments already reach another integer overload by implicit conversion, so exact overloads for them could silently change what existing calls store.

The header also states that every synchronous write has an async counterpart, so each new write gets one. The single-value ones return the task from the existing overload. The DateTimeOffset ones await the ticks before starting the offset, since two overlapping writes on one stream could interleave, and they use ConfigureAwait(false) because nothing after the await needs the caller's context. If the first write fails, the offset is never attempted.

Tests should go through an IBinaryWriter variable and read back with the existing typed reads. I would pin the +05:30 example, a negative offset such as -03:30, DateOnly.MinValue as 0, and 09:30 as the long 342000000000. For each nullable type, a null followed by a sentinel int shows that exactly one value was consumed, which matters most for DateTimeOffset. The async forms should yield the same bytes as the synchronous ones. How the reader exposes its nullable reads still has to be checked, though it probably mirrors these overloads.

@@ -1,6 +1,8 @@
 /*
  * Declares the writing half of the typed binary format: each overload encodes one value so that
- * IBinaryReader can read it back with the matching typed read, in the same order. Seek moves to an
+ * IBinaryReader can read it back with the matching typed read, in the same order. The
+ * DateTimeOffset, DateOnly and TimeOnly writes have default bodies made of the other writes, and
+ * are read back with the reads that match those. Seek moves to an
  * absolute byte offset and Skip moves relative to the current one. Every synchronous write,
  * WriteNull included, has a Task-returning async counterpart.
  */
@@ -10,6 +12,11 @@
 /// 二进制写入器。
 /// 使用小端字节序，自动写入强类型信息和长度数据。
 /// </summary>
+/// <remarks>
+/// DateTimeOffset, DateOnly and TimeOnly add no type of their own to the format: their default
+/// bodies call the int, long and short writes. They are reached through this interface, not through
+/// a variable of an implementing class that does not declare them.
+/// </remarks>
 public interface IBinaryWriter : IDisposable
 {
     /// <summary>
@@ -49,6 +56,30 @@
     /// out as the long 15000000.
     /// </summary>
     void Write(TimeSpan value);
+    /// <summary>
+    /// Writes two values: the clock ticks as a long, then the UTC offset in minutes as a short.
+    /// Both go back, in that order, into the DateTimeOffset constructor.
+    /// </summary>
+    void Write(DateTimeOffset value)
+    {
+        Write(value.Ticks);
+        Write(GetOffsetMinutes(value));
+    }
+    /// <summary>
+    /// Writes the DayNumber as an int, so 0001-01-01 goes out as 0.
+    /// </summary>
+    void Write(DateOnly value) => Write(value.DayNumber);
+    /// <summary>
+    /// Writes the Ticks since midnight as a long.
+    /// </summary>
+    void Write(TimeOnly value) => Write(value.Ticks);
+
+    /// <summary>
+    /// DateTimeOffset only allows whole minutes within 14 hours, so the result is exact and fits.
+    /// </summary>
+    private static short GetOffsetMinutes(DateTimeOffset value) =>
+        (short)(value.Offset.Ticks / TimeSpan.TicksPerMinute);
+
     void Write(double value);
     void Write(float value);
     void Write(decimal value);
@@ -59,8 +90,9 @@
     void Write(byte[] value);
     void Write(byte[] value, int offset, int length);
     /// <summary>
-    /// Nullable overloads let a missing value be written; StreamBinaryWriter passes them straight
-    /// to the nullable stream extensions.
+    /// Nullable overloads let a missing value be written; StreamBinaryWriter passes the ones it
+    /// implements straight to the nullable stream extensions, and the ones with a body here are
+    /// built on those.
     /// </summary>
     void Write(int? value);
     void Write(uint? value);
@@ -72,6 +104,20 @@
     void Write(bool? value);
     void Write(DateTime? value);
     void Write(TimeSpan? value);
+    /// <summary>
+    /// Writes the clock ticks as a nullable long; the offset in minutes follows as a short only
+    /// when there is a value, so a missing one is a single null.
+    /// </summary>
+    void Write(DateTimeOffset? value)
+    {
+        Write(value?.Ticks);
+        if (value.HasValue)
+        {
+            Write(GetOffsetMinutes(value.Value));
+        }
+    }
+    void Write(DateOnly? value) => Write(value?.DayNumber);
+    void Write(TimeOnly? value) => Write(value?.Ticks);
     void Write(double? value);
     void Write(float? value);
     void Write(decimal? value);
@@ -88,6 +134,13 @@
     Task WriteAsync(string value);
     Task WriteAsync(DateTime value);
     Task WriteAsync(TimeSpan value);
+    async Task WriteAsync(DateTimeOffset value)
+    {
+        await WriteAsync(value.Ticks).ConfigureAwait(false);
+        await WriteAsync(GetOffsetMinutes(value)).ConfigureAwait(false);
+    }
+    Task WriteAsync(DateOnly value) => WriteAsync(value.DayNumber);
+    Task WriteAsync(TimeOnly value) => WriteAsync(value.Ticks);
     Task WriteAsync(double value);
     Task WriteAsync(float value);
     Task WriteAsync(decimal value);
@@ -103,6 +156,16 @@
     Task WriteAsync(bool? value);
     Task WriteAsync(DateTime? value);
     Task WriteAsync(TimeSpan? value);
+    async Task WriteAsync(DateTimeOffset? value)
+    {
+        await WriteAsync(value?.Ticks).ConfigureAwait(false);
+        if (value.HasValue)
+        {
+            await WriteAsync(GetOffsetMinutes(value.Value)).ConfigureAwait(false);
+        }
+    }
+    Task WriteAsync(DateOnly? value) => WriteAsync(value?.DayNumber);
+    Task WriteAsync(TimeOnly? value) => WriteAsync(value?.Ticks);
     Task WriteAsync(double? value);
     Task WriteAsync(float? value);
     Task WriteAsync(decimal? value);
